The task list shows a task's recurrence time and next run in the task's own time zone, but never says so. Someone whose computer is set to another zone reads 07:05 as their own 07:05 and expects the run at the wrong hour, sometimes on the wrong day. When the two zones differ, the recurrence should name the task's zone, and the next run should give both the task's time and this computer's time, each with its UTC offset. When the clocks agree, the next run should read as it does today. A missing next run and an unknown zone should also stay as they are.

NextRun takes the stored UTC instant, converts it into the zone found from Row.Source.TimeZoneId, and formats the result as a bare date and time. Nothing in that text tells the reader whose clock it is. The only branch that names a zone at all is the failure branch, which shows UTC together with the unknown-zone text. So the ordinary case, where the conversion works perfectly, is the one that can mislead.

Recurrence has the same gap. It appends Row.Source.LocalTime as a padded hour and minute, and that time is probably meant in the task's zone too, since the record carries a zone id beside it. For someone who manages tasks for a place in another zone, both strings look like local times and neither is.

Take a daily task in Asia/Tokyo at 07:05, on a computer set to New York time, with the next run stored as 2025-01-14 22:05 UTC. If the row's recurrence text is "Daily", the present lines give "Daily · 07:05" and "2025-01-15 07:05". The run really happens at 17:05 on 14 January for the person at that computer, so they are wrong by fourteen hours and also by a calendar day. With the new lines they read "Daily · 07:05 (Asia/Tokyo)" and "2025-01-15 07:05 (UTC+09:00) · 2025-01-14 17:05 (UTC-05:00)".

I could simply switch NextRun to the computer's time. That would be shorter, but it would then disagree with the hour in the recurrence text, and it would hide the time the task was actually set up with. Keeping the task's time first and adding the computer's time after it keeps the two strings consistent and still answers the practical question of when the run happens here.

The labels are UTC offsets and zone ids rather than words such as "your time". The wording in this class comes from ReplacementText, and a new phrase would need a new entry there. Offsets and ids need no translation, and the offset also tells the two times apart. The full date is repeated on both sides, because the Tokyo example shows that the day can differ and a bare hour would hide that.

The two properties need slightly different tests for "differs". NextRun has a concrete instant, so I convert it into both zones and compare the resulting clock times. Recurrence has no instant, only a rule that applies all year, so there I compare the zones themselves with HasSameRules. Comparing ids would be too strict: the task may hold an id like Europe/Paris while Windows reports its own name for an equivalent zone, and that user has no need of a label.

Phoenix and Denver show why the distinction matters. A Phoenix task at 07:05 with a next run at 2025-01-15 14:05 UTC, viewed in Denver, gives "2025-01-15 07:05" both now and afterwards, because the two clocks agree in winter. The same task on 2025-07-15 at 14:05 UTC now gives "2025-07-15 07:05", and will give "2025-07-15 07:05 (UTC-07:00) · 2025-07-15 08:05 (UTC-06:00)". The recurrence carries the zone id in both seasons, since the rules differ even while the clocks happen to match.

Both properties now need the zone lookup, so the try and catch move out of NextRun into one helper that returns null for a missing or invalid zone, with the same exception filter as before. NextRun turns that null into the same UTC text and marker it produces today. Recurrence treats an unresolved id as different and shows it in brackets, which is useful, because that id is exactly what somebody has to correct. A blank id adds nothing, so no empty brackets appear and the recurrence text does not start to fail on it.

I compute the offset by subtracting the UTC value from the converted time instead of building a DateTimeOffset. A conversion into the machine's own zone can come back marked as local, and the DateTimeOffset constructor then checks the offset it is given against the system zone. Subtraction avoids that check. A TimeSpan formatted with hh and mm carries no sign, so the sign has to be written separately, or New York would appear as 05:00 with no direction.

The result now depends on the machine, which would make any check of it depend on where it runs. I therefore let the constructor accept the computer's zone as an optional last argument and fall back to TimeZoneInfo.Local when none is given. The presentation model creates these summaries with just a row and a model, and those calls keep compiling and get the real local zone. Reading the fallback on each get also suits the class, which keeps no computed text.

Tests should pin the Tokyo and New York pair for both strings, the Phoenix and Denver pair in January and in July, and a task whose zone equals the supplied one, where neither string gains anything. They should also cover a null next run, which still gives the dash, and an unknown id, which keeps the UTC text in NextRun and gains the bracketed id in Recurrence. The longer next-run text may be tight in a narrow column, so the list's layout still has to be checked.

@@ -2,7 +2,8 @@
  * Turns one scheduler row view model into the display strings for a task list. Each property reads
  * the row and its Source record on every get, so nothing is cached. Target resolves account and
  * collection references against the owning scheduler model's current Accounts and Collections
- * lists. Refresh raises one change notification with a null property name, which WPF binding
+ * lists. Recurrence and NextRun keep to the task's own time zone and say so when this computer's
+ * zone differs. Refresh raises one change notification with a null property name, which WPF binding
  * treats as "all properties changed". Callers invoke it after the row or those lists change.
  */
 using System;
@@ -17,10 +18,16 @@
 public sealed class ScheduledTaskSummary : INotifyPropertyChanged
 {
     private SchedulerViewModel _model;
+    private readonly TimeZoneInfo? _computerZone;
 
-    public ScheduledTaskSummary(ScheduledJobRowViewModel row, SchedulerViewModel model)
+    /// <summary>
+    /// Task times are compared with <paramref name="computerZone"/>; when it is left out, the
+    /// system's local time zone is used.
+    /// </summary>
+    public ScheduledTaskSummary(ScheduledJobRowViewModel row, SchedulerViewModel model, TimeZoneInfo? computerZone = null)
     {
         _model = model;
+        _computerZone = computerZone;
         Row = row;
     }
     public ScheduledJobRowViewModel Row { get; }
@@ -28,9 +35,10 @@
     public string Name => Row.Name;
     public string Task => Row.Task;
     /// <summary>
-    /// Hour and minute are zero-padded, so 7:05 appends " · 07:05" to the recurrence text.
+    /// Hour and minute are zero-padded, so 7:05 appends " · 07:05" to the recurrence text. The
+    /// task's zone id follows in brackets when this computer keeps a different zone.
     /// </summary>
-    public string Recurrence => $"{Row.Recurrence} · {Row.Source.LocalTime.Hour:00}:{Row.Source.LocalTime.Minute:00}";
+    public string Recurrence => $"{Row.Recurrence} · {Row.Source.LocalTime.Hour:00}:{Row.Source.LocalTime.Minute:00}{ZoneSuffix}";
     public string Enabled => Row.Enabled ? ReplacementText.TaskEnabled : ReplacementText.TaskDisabled;
     /// <summary>
     /// A task counts as active whenever its row does not allow a run request.
@@ -66,17 +74,17 @@
         {
             // A task with no scheduled next run shows a dash.
             if (Row.Source.NextRunUtc is not { } utc) return "—";
-            try
-            {
-                // Converts using the task's stored time zone id; an unknown or invalid zone drops
-                // to the catch, which shows UTC with a marker.
-                var local = TimeZoneInfo.ConvertTimeFromUtc(utc, TimeZoneInfo.FindSystemTimeZoneById(Row.Source.TimeZoneId));
-                return local.ToString("yyyy-MM-dd HH:mm");
-            }
-            catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException)
+            // An unknown or invalid zone shows UTC with a marker.
+            if (FindZone(Row.Source.TimeZoneId) is not { } zone)
             {
                 return utc.ToString("yyyy-MM-dd HH:mm 'UTC'") + " — " + ReplacementText.TaskUnknownTimeZone;
             }
+            var taskTime = TimeZoneInfo.ConvertTimeFromUtc(utc, zone);
+            var computerTime = TimeZoneInfo.ConvertTimeFromUtc(utc, ComputerZone);
+            // Zones with different rules can still agree at this instant; one time is enough then.
+            if (taskTime == computerTime) return taskTime.ToString("yyyy-MM-dd HH:mm");
+            // The task's own time comes first, so it matches the hour shown in Recurrence.
+            return $"{FormatWithOffset(taskTime, utc)} · {FormatWithOffset(computerTime, utc)}";
         }
     }
     /// <summary>
@@ -94,6 +102,39 @@
     public string ExecutionDetails => Row.LatestExecution is { } execution
         ? $"{Outcome} · {ReplacementText.TaskGenerated}: {execution.OutboundCount} · {ReplacementText.Attempts}: {execution.AttemptCount}" + (string.IsNullOrWhiteSpace(execution.ErrorCode) ? "" : " · " + execution.ErrorCode)
         : ReplacementText.TaskNoExecution;
+    private TimeZoneInfo ComputerZone => _computerZone ?? TimeZoneInfo.Local;
+    /// <summary>
+    /// Empty when the task's zone is blank or follows the same rules as this computer's. An id that
+    /// cannot be resolved counts as different and is shown.
+    /// </summary>
+    private string ZoneSuffix
+    {
+        get
+        {
+            var zoneId = Row.Source.TimeZoneId;
+            if (string.IsNullOrWhiteSpace(zoneId)) return "";
+            // Rules are compared instead of ids, because one zone can go by several ids.
+            return FindZone(zoneId) is { } zone && zone.HasSameRules(ComputerZone) ? "" : $" ({zoneId})";
+        }
+    }
+    private static TimeZoneInfo? FindZone(string zoneId)
+    {
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(zoneId);
+        }
+        catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException)
+        {
+            return null;
+        }
+    }
+    private static string FormatWithOffset(DateTime time, DateTime utc)
+    {
+        // The TimeSpan format drops the sign, so it is written separately.
+        var offset = time - utc;
+        var sign = offset < TimeSpan.Zero ? "-" : "+";
+        return $"{time:yyyy-MM-dd HH:mm} (UTC{sign}{offset:hh\\:mm})";
+    }
     internal void Refresh() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
     public event PropertyChangedEventHandler? PropertyChanged;
 }
